The two tests for refused devices each spell out the same tap on the device list and the same full text of the error dialog. If the wording or layout of that dialog changes, both copies need the same correction. The expectation should be stated once, with both tests checking exactly what they check today.

Both refusal tests open the devices tab, tap row 0 of DevicesView_RecyclerView, keep the resulting screen in a local called refused, and look in it for the same long literal: the Error dialog header, a line break, two spaces and the generic message. The local serves nothing but that one check. One test even says in a comment that its refusal shows the same dialog as the other, yet that sameness rests only on two strings being kept alike by hand.

I want one private static method beside the Phone property that does the tap and checks the dialog. It belongs in this class because it speaks about this device list and its refusals. A shared constant for the dialog text would be smaller, but would still leave the tap and the assertion written twice. Going the other way and pulling in everything after the dialog does not fit: one test goes straight on to press OK, while the other first reads IsSessionStarted with the dialog still open. Merging those steps would move a check to another moment, so each test keeps its own.

The checks themselves do not get weaker. A screen containing the Error dialog with "Something went wrong. Please try again." passes now and passes afterwards. A screen with the same header but another message, or one that simply opens the device view, fails Assert.Contains in both forms, because the literal and the command are the same. The only difference is that a failure is raised one call deeper; the stack trace still leads through the test that made the call.

The method always taps row 0, so its name and summary should say that it concerns the first device. It takes no parameter, since both callers want that row. The comment describing the dialog moves to the summary, and the remark about the mismatched id bytes stays where it is and remains true. No new test is needed, as the two existing ones exercise the method.

@@ -31,6 +31,16 @@
         private static Phone Phone
         {
             get { return StartedApp.Phone; }
+        }
+
+        /// <summary>
+        /// Taps the first device of the list and checks that it is refused: an error dialog appears over the device
+        /// list, with the generic message. The dialog is left open.
+        /// </summary>
+        private static void AssertFirstDeviceIsRefused()
+        {
+            string refused = Phone.Do("row DevicesView_RecyclerView 0");
+            Assert.Contains("-- dialog \"Error\"\n  TextView \"Something went wrong. Please try again.\"", refused);
         }
 
         [Fact]
@@ -261,10 +271,7 @@
             try
             {
                 StartedApp.DevicesTab();
-                // The refusal appears as an error dialog over the device list, with the generic
-                // message.
-                string refused = Phone.Do("row DevicesView_RecyclerView 0");
-                Assert.Contains("-- dialog \"Error\"\n  TextView \"Something went wrong. Please try again.\"", refused);
+                AssertFirstDeviceIsRefused();
 
                 // OK closes the dialog and leaves the device in the list.
                 Assert.Contains("titleTextView: \"DS-10 Bay 3\"", Phone.Do("button OK"));
@@ -291,8 +298,7 @@
                 StartedApp.DevicesTab();
                 // A mismatch in the id bytes is refused with the same dialog as a missing
                 // description.
-                string refused = Phone.Do("row DevicesView_RecyclerView 0");
-                Assert.Contains("-- dialog \"Error\"\n  TextView \"Something went wrong. Please try again.\"", refused);
+                AssertFirstDeviceIsRefused();
                 Assert.False(Mvx.Resolve<IDeviceManagementSessionService>().IsSessionStarted);
 
                 // After OK the list is back and the device is not connected.
